The Office theme lookup is harder to read than it needs to be. The registry path is put together from three string pieces. The major version is parsed into an integer and then formatted back as a one-decimal number just to get the ".0" suffix. The version string is split twice to pick its last segment. The two registry paths are buried inline in the method bodies.

The logic should be simplified so each path reads as one recognisable template and the version handling is done once. Every theme code and fallback value must stay exactly as today.

Today `GetRegistryOfficeTheme` turns the integer from `GetOfficeVersion` into a string with `ToString("F1", CultureInfo.InvariantCulture)`. It then passes that string, together with a prefix and a suffix, to `String.Format` with the pattern `{0}{1}{2}`. The result for version 16 is `Software\Microsoft\Office\16.0\Common`. The "F1" formatting exists only to append ".0" to an integer, so a reader has to stop and work out why a floating-point format is applied to a whole number. The three-argument format is really plain concatenation, and the actual shape of the path is split across three literals.

`GetOfficeVersion` has a similar awkwardness. It calls `version.Split('.')` once to get the array and a second time only to ask for `GetUpperBound(0)`. Both calls return the same array, so the second split is wasted work. It also hides the simple intent: take the last dot-separated segment. The ProgID key path sits inline in the `OpenSubKey` call, next to a comment that describes it only loosely.

My plan is to give both registry paths a name at the top of the class. The Common key becomes one format template with the ".0" written literally before `\Common`. The CurVer key keeps its current text character for character, including the doubled backslash in the verbatim literal. Changing that text is not part of a readability cleanup, and opening the key must behave exactly as it does now. The path is then produced by a single `String.Format` call with `CultureInfo.InvariantCulture` and the integer version as the only argument. The version is split once into an array, and its last element is indexed with `Length - 1`.

I considered having `GetOfficeVersion` return the finished path string instead of an integer. That would mix two concerns, and the catch block's fallback of 0 would become a path literal. Keeping the method returning an int leaves the failure behaviour untouched. It also keeps the comment in the catch block accurate: a failure still yields 0, and the lookup still searches under "0.0". I also simplify `GetAddinsTheme` to return the initialised `OutlookTheme` directly instead of going through a local. The public signature and the object it returns are unchanged. One caller reads `.Code` straight off the result, and the others keep the whole object, so both patterns still work.

The equivalence needs care. For any int n, "F1" in the invariant culture gives the digits of n, a leading "-" when negative, and ".0". Formatting n with `{0}` under the invariant culture gives the same digits and sign, and the template supplies ".0". I pass the invariant culture explicitly because without it `String.Format` would use the current culture's negative sign. The old code never did that. `GetUpperBound(0)` on a one-dimensional array equals `Length - 1`, and `Split` always returns at least one element, so the index stays valid. `int.Parse` is still called on the same segment with the same culture, so a non-numeric segment still throws inside the try and ends in the catch.

Example: if the ProgID's default value is "a.b.16", both versions split it into three parts and take "16". They return 16 and open `Software\Microsoft\Office\16.0\Common`, then read "UI Theme" from there. If that value holds 3, `Code` is 3 either way. If the CurVer key is missing, `key.GetValue` throws a NullReferenceException, the catch prints the message and returns 0, and both versions look under `Software\Microsoft\Office\0.0\Common`. Normally that key does not exist, so `Code` is 0.

The comment above the path construction needs rewording, because it explains "F1", which no longer appears. The new comment says the invariant culture keeps the digits and sign stable, so 16 becomes "16.0". The comment above the split is replaced by one that says the last segment is taken. The "UI Theme" read, the null-conditional on the Common key and the `Convert.ToInt32` fallback are all unchanged.

A test should run the path builder with 16, 0 and a negative number, and check that it produces "16.0", "0.0" and "-1.0" paths under a culture with an unusual negative sign. A second test should feed strings with one, two and three segments into the segment picker and check that it always takes the last one and still throws on a non-numeric tail.

@@ -13,26 +13,28 @@
 {
     static class OfficeThemeDetector
     {
+        // Per-user key holding the Office settings, where {0} is the major version.
+        private const string OfficeCommonKeyFormat = @"Software\Microsoft\Office\{0}.0\Common";
+
+        // ProgID key whose default value names the installed version.
+        private const string OutlookCurVerKey = @"Outlook.Application\\CurVer";
+
         public static OutlookTheme GetAddinsTheme()
         {
-            OutlookTheme outlookTheme = new OutlookTheme()
+            return new OutlookTheme()
             {
                 Code = GetRegistryOfficeTheme()
             };
-
-            return outlookTheme;
         }
 
         private static int GetRegistryOfficeTheme()
         {
-            // "F1" with the invariant culture turns 16 into "16.0", whatever the regional settings
-            // are.
-            string officeVersion = GetOfficeVersion().ToString("F1", CultureInfo.InvariantCulture);
-            var officeThemeRegistryKey = System.String.Format(
-                    @"{0}{1}{2}",
-                    @"Software\Microsoft\Office\",
-                    officeVersion,
-                    @"\Common");
+            // The invariant culture keeps the version digits and sign the same whatever the
+            // regional settings are, so 16 always becomes "16.0".
+            var officeThemeRegistryKey = String.Format(
+                    CultureInfo.InvariantCulture,
+                    OfficeCommonKeyFormat,
+                    GetOfficeVersion());
             using (RegistryKey registryCommonKey = Registry.CurrentUser.OpenSubKey(officeThemeRegistryKey))
             {
                 // GetValue returns 0 when the value is absent, and a missing key makes the
@@ -47,15 +49,14 @@
             {
                 // Open the Version Key of Outlook in Registry to get the Outlook Version installed
                 string version;
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"Outlook.Application\\CurVer"))
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(OutlookCurVerKey))
                 {
                     // Get the version number corresponsing to ProgID key value
                     version = key.GetValue("").ToString();
                 }
-                // Get the Major Version
-                string officeMajorVersion = version.Split('.')[version.Split('.').GetUpperBound(0)];
-                // Return the Major Version
-                return int.Parse(officeMajorVersion);
+                // The major version is the last dot-separated segment of the ProgID value
+                string[] versionParts = version.Split('.');
+                return int.Parse(versionParts[versionParts.Length - 1]);
             }
             catch (Exception e)
             {
